The insert and update tables for folders each spell out the same six leading columns, and each fills them through its own list of numbered positions. A column changed in one and missed in the other would put values in the wrong place. Keep that common part in one place, with every column name, type, size and position exactly as it is now. The update table also numbers its rows through state held on the table itself, so two overlapping enumerations of one table disturb each other's RowIdx. Each enumeration should number its own rows from 0.

Both folder tables stream rows by building one SqlDataRecord and overwriting it for each item. The insert row is Name, Label, ScreenCode, FolderCode, FolderType, Icon, then PersistOrder. The update row opens with the same six and continues with Id, VersionNumber and RowIdx. The names, types and sizes of those six match between the two today, but only because two hand-kept lists happen to agree.

The duplication is in fact fourfold. Each enumerator has a metadata list that fixes the positions, and then a run of SetString, SetInt32 and SetDBNull calls that repeats those positions as bare numbers. Changing one shared column means touching two lists and two runs of setters, and nothing in the code ties them together.

This matters because a structured parameter is matched to its table type by position, not by column name. Name, Label and FolderCode are all NVarChar of size 100, so swapping two of their positions raises no type error at all. The row goes through and the label ends up where the name belongs. That is the kind of slip I want the structure to make unlikely.

The second problem is a real fault in the update table. RowIdx comes from an instance field named counter, which is set to 0 when an enumeration starts and raised after each row. The field belongs to the table, while every call to GetEnumerator produces a separate enumerator with its own record. Two enumerators over one table therefore share a count that each of them believes is its own.

Take a table of three folders and two enumerators, A and B, advanced in turn. A's first row gets RowIdx 0 and leaves the field at 1. B starts, resets the field to 0, yields 0 and leaves it at 1. A's second row gets 1, which is right by luck, and leaves the field at 2. B's second row then gets 2 where it should get 1, and A's third row gets 3 where it should get 2. With the count held as a local in the iterator, A yields 0, 1, 2 and so does B, however the steps interleave.

I do not want to overstate how often that happens. The repository code returns a new FolderUpdateTable when it needs one, and a single command probably walks its parameter once, so a lone pass already numbers correctly. Still, the field serves nothing beyond the running enumeration, so moving it into the iterator costs nothing and removes the hazard. The field is private by default, so no other class can be relying on it.

For the shared columns I settle on a small internal static class in the same namespace, with one method that builds the record and one that fills the common part. The building method takes whatever columns a table wants after the shared ones and appends them in the order given. The filling method sits directly beneath it, so the list and the numbers that depend on it can be read together.

I considered having the update table derive from the insert table, since one layout nearly extends the other. It does not work: FolderUpdateTable already derives from UpdateTable of Folder, and PersistOrder sits at position 6 in the insert row where Id sits in the update row. Pushing the common code into the generic bases is wrong too, because these columns are specific to Folder while the bases take the entity type as a parameter.

The columns that belong to one table stay declared in that table. Their positions become constants counted from the number of shared columns, which is 6. PersistOrder is therefore still at 6 in the insert row, and Id, VersionNumber and RowIdx are still at 6, 7 and 8 in the update row. If a shared column is ever added, its count moves and the later positions move with it, instead of someone having to renumber each setter by hand.

A single folder shows that the rows keep their content. Say Name is "Reports", Icon is null, PersistOrder is 4, Id is 42 and VersionNumber is 3. The present insert code writes "Reports" at 0, a database null at 5 and 4 at 6; the shared code followed by the table's own setter writes the same. The present update code writes the same first six values, then 42, 3 and a RowIdx of 0, and that is what the new code writes as well.

Null handling has to move across untouched. Only Icon is tested for null, with SetDBNull as the alternative, while Name, Label, ScreenCode and FolderCode go straight to SetString. I keep that distinction exactly, because whether those four may be null is a question about the Folder entity and the table type rather than about where the code lives. The comment that explains the Icon case moves along with the test it describes.

The order inside the loop also matters. PrepareDataRecord receives the record after all the columns are set and just before the yield, so an entity that adjusts the record there has the last word. I leave that call in each table, after both the shared and the table's own values. Moving it into the shared filling step would run it before PersistOrder or RowIdx is written, and those later writes could then override what it did.

The reuse of one record per enumeration stays as well. The building method is called once at the start of each enumerator, never per item, so a yielded row is still the same instance that the next step overwrites. The metadata is created afresh for each enumeration, just as now. Some comments do need mending: the one describing RowIdx as a field that gets reset, the one on the update layout, and the opening description, which should say where the common columns come from.

A test should read each record's metadata and pin the seven insert columns and nine update columns by name, type, size and position, since the table types probably depend on that exact sequence. It should check one folder with a null Icon and one with a value in both tables. For numbering, it should advance two enumerators of one update table alternately and expect 0, 1, 2 from each, copying every RowIdx out before moving on because the record is reused. A second full pass over the same table should again begin at 0.

@@ -1,8 +1,9 @@
 /*
  * Streams Folder entities as SqlDataRecord rows, the shape ADO.NET accepts for a structured
  * table-valued parameter. The insert and update tables each enumerate the Folder items their base
- * collection holds and fill one reused record per item with a fixed column layout. The update
- * layout also carries each item's Id, VersionNumber and a running row index. The delete table only
+ * collection holds and fill one reused record per item with a fixed column layout. Both layouts
+ * open with the columns kept in FolderRecordLayout. The insert layout adds PersistOrder, the update
+ * layout adds each item's Id, VersionNumber and a running row index. The delete table only
  * forwards a list of long ids to its base.
  */
 using Fenlalio.CommonLibrary.Entities;
@@ -14,6 +15,8 @@
 {
     public class FolderInsertTable : InsertTable<Folder>, IEnumerable<SqlDataRecord>
     {
+        const int PersistOrderOrdinal = FolderRecordLayout.SharedColumnCount;
+
         public FolderInsertTable()
             : base()
         {
@@ -30,14 +33,8 @@
         {
             // One record object is built once and then overwritten for every item, so each yielded
             // row is the same instance and must be consumed before the enumerator moves on.
-            SqlDataRecord datarecord = new SqlDataRecord
+            SqlDataRecord datarecord = FolderRecordLayout.CreateRecord
             (
-                 new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-                 new SqlMetaData("Label", SqlDbType.NVarChar, 100),
-                 new SqlMetaData("ScreenCode", SqlDbType.NVarChar, 200),
-                 new SqlMetaData("FolderCode", SqlDbType.NVarChar, 100),
-                 new SqlMetaData("FolderType", SqlDbType.Int),
-                 new SqlMetaData("Icon", SqlDbType.NVarChar, 200),
 				 new SqlMetaData("PersistOrder", SqlDbType.Int)
                     );
 
@@ -46,19 +43,8 @@
             // enumeration.
             foreach (Folder item in (IEnumerable<Folder>)this)
             {
-                datarecord.SetString(0, item.Name);
-                datarecord.SetString(1, item.Label);
-                datarecord.SetString(2, item.ScreenCode);
-                datarecord.SetString(3, item.FolderCode);
-                datarecord.SetInt32(4, (int)item.FolderType);
-                // Icon is the only column checked for null here, and a null Icon is stored as a
-                // database null.
-                if (item.Icon != null)
-                    datarecord.SetString(5, item.Icon);
-                else
-                    datarecord.SetDBNull(5);
-
-                datarecord.SetInt32(6, item.PersistOrder);
+                FolderRecordLayout.FillSharedColumns(datarecord, item);
+                datarecord.SetInt32(PersistOrderOrdinal, item.PersistOrder);
                 // Each Folder gets the filled record just before it is yielded.
                 item.PrepareDataRecord(datarecord);
 
@@ -71,11 +57,10 @@
 
     public class FolderUpdateTable : UpdateTable<Folder>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Example: enumerating three folders gives them RowIdx values 0, 1 and 2, in the order the
-        /// items are enumerated.
-        /// </summary>
-        int counter; //need this counter to preserve row item order
+        const int IdOrdinal = FolderRecordLayout.SharedColumnCount;
+        const int VersionNumberOrdinal = FolderRecordLayout.SharedColumnCount + 1;
+        const int RowIdxOrdinal = FolderRecordLayout.SharedColumnCount + 2;
+
         public FolderUpdateTable()
             : base()
         {
@@ -90,41 +75,26 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The first six columns match the insert layout. Id, VersionNumber and RowIdx follow,
-            // and there is no PersistOrder column.
-            SqlDataRecord datarecord = new SqlDataRecord
+            // The shared columns come first, as in the insert layout. Id, VersionNumber and RowIdx
+            // follow in the order of their ordinals, and there is no PersistOrder column.
+            SqlDataRecord datarecord = FolderRecordLayout.CreateRecord
             (
-                 new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-                 new SqlMetaData("Label", SqlDbType.NVarChar, 100),
-                 new SqlMetaData("ScreenCode", SqlDbType.NVarChar, 200),
-                 new SqlMetaData("FolderCode", SqlDbType.NVarChar, 100),
-                 new SqlMetaData("FolderType", SqlDbType.Int),
-                 new SqlMetaData("Icon", SqlDbType.NVarChar, 200),
                  new SqlMetaData("Id", SqlDbType.BigInt),
                  new SqlMetaData("VersionNumber", SqlDbType.Int),
                  new SqlMetaData("RowIdx", SqlDbType.Int)
             );
 
 
-            counter = 0;
+            // RowIdx preserves the item order. The count is local to this enumerator, so three
+            // folders get 0, 1 and 2 in every pass, even when two passes overlap.
+            int rowIdx = 0;
             foreach (Folder item in (IEnumerable<Folder>)this)
             {
-                datarecord.SetString(0, item.Name);
-                datarecord.SetString(1, item.Label);
-                datarecord.SetString(2, item.ScreenCode);
-                datarecord.SetString(3, item.FolderCode);
-                datarecord.SetInt32(4, (int)item.FolderType);
-                if (item.Icon != null)
-                    datarecord.SetString(5, item.Icon);
-                else
-                    datarecord.SetDBNull(5);
-
-                datarecord.SetInt64(6, item.Id);
-                datarecord.SetInt32(7, item.VersionNumber);
-                // RowIdx comes from a field that is reset at the start of each enumeration, so
-                // every pass numbers its rows from 0.
-                datarecord.SetInt32(8, counter);
-                counter++;
+                FolderRecordLayout.FillSharedColumns(datarecord, item);
+                datarecord.SetInt64(IdOrdinal, item.Id);
+                datarecord.SetInt32(VersionNumberOrdinal, item.VersionNumber);
+                datarecord.SetInt32(RowIdxOrdinal, rowIdx);
+                rowIdx++;
 
                 item.PrepareDataRecord(datarecord);
 
@@ -133,6 +103,49 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the columns that open both the insert row and the update row. Table-valued parameters
+    /// are matched by position, so the order here must follow the SQL table types.
+    /// </summary>
+    internal static class FolderRecordLayout
+    {
+        /// <summary>
+        /// Number of shared columns, and so the ordinal of the first column a table adds itself.
+        /// </summary>
+        public const int SharedColumnCount = 6;
+
+        public static SqlDataRecord CreateRecord(params SqlMetaData[] ownColumns)
+        {
+            List<SqlMetaData> columns = new List<SqlMetaData>
+            {
+                 new SqlMetaData("Name", SqlDbType.NVarChar, 100),
+                 new SqlMetaData("Label", SqlDbType.NVarChar, 100),
+                 new SqlMetaData("ScreenCode", SqlDbType.NVarChar, 200),
+                 new SqlMetaData("FolderCode", SqlDbType.NVarChar, 100),
+                 new SqlMetaData("FolderType", SqlDbType.Int),
+                 new SqlMetaData("Icon", SqlDbType.NVarChar, 200)
+            };
+            columns.AddRange(ownColumns);
+
+            return new SqlDataRecord(columns.ToArray());
+        }
+
+        public static void FillSharedColumns(SqlDataRecord datarecord, Folder item)
+        {
+            datarecord.SetString(0, item.Name);
+            datarecord.SetString(1, item.Label);
+            datarecord.SetString(2, item.ScreenCode);
+            datarecord.SetString(3, item.FolderCode);
+            datarecord.SetInt32(4, (int)item.FolderType);
+            // Icon is the only column checked for null here, and a null Icon is stored as a
+            // database null.
+            if (item.Icon != null)
+                datarecord.SetString(5, item.Icon);
+            else
+                datarecord.SetDBNull(5);
+        }
     }
 
     /// <summary>
